When the raid victory reply arrives, a single reward entry that is malformed (not a list, too short, or holding a value that is not a usable number) throws in the middle of Receive_CbrEnd. Every reward after it is then never applied or shown, and the error does not say which reward list or entry was at fault.

One bad entry should cost only itself. The remaining rewards should still be applied and the victory screen should finish, with an error in the log naming the list, the entry and what is wrong. Well-formed replies must behave as they do now.

Receive_CbrEnd walks five lists from the reply: GetUserData, Goods, SoStn, PmtMtrLst and EtcItLst. In each loop it casts the element with "as List<object>" and immediately indexes into the result and converts the values. Nothing checks that the cast succeeded, that the entry is long enough, or that the values convert. The server normally sends the right shape, so this works, but the code has no answer when one entry is off.

The cause of the trouble is that the failure is much wider than the fault. The cast gives null for anything that is not a list, and rmdItem[0] then throws a null reference. A short entry throws an out-of-range exception, and text that is not a number throws a format exception. None of these loops catches anything, so the exception leaves the whole method. Whatever follows is lost, including later lists and the win sound at the end.

A concrete case: SoStn holds [[101, 2], ["x", 1], [103, 4]]. Today 101 is applied with a count of 2, then Convert.ToInt32 throws on "x". Item 103 is never applied, and neither are PmtMtrLst and EtcItLst. The player is left with a half-updated inventory. With the new check, entry 1 is logged and skipped, 103 is applied with 4, and the method carries on to the next list.

A second case: Goods holds [[1], [2, 500]]. At present the first entry converts its type and then fails on rmdItem[1], so the 500 of type 2 never reaches updateSeverPoint. Under the new lines the first entry is reported as "expected 2 fields but got 1" and the second is applied as usual. The exception thrown today gives neither the key nor the index, and that is the information I need to trace such a reply back to its source.

The simplest alternative is one try/catch around the whole method, or one around each list. That would stop the exception from escaping, but it would still drop every entry after the bad one, which is the real harm here. A try/catch around each loop body is narrower, yet it would also swallow faults thrown by updateSeverPoint itself and blame them on the reply. I would rather catch only the conversions and let a genuine bug in applying a reward surface as it does now.

So I put the check in one private method, get_RewardEntry, which takes the key, the list, the index and how many fields are expected. It returns the entry when it is readable, or logs the reason and returns null so the loop can continue. The conversions in the loops stay as they are, which means each value is converted twice. For short reward lists that cost is negligible, and it keeps the lines that apply rewards familiar.

The field widths need care. Every loop reads its values as int except Goods, whose amount goes through Convert.ToInt64. If the check used long everywhere, a table ID too large for int would pass it and then overflow in the loop, which is the very failure I want to contain. If it used int everywhere, a large but legitimate currency amount such as 3000000000 would be rejected although it works today. The method therefore takes the number of leading int fields and the number of long fields after them: three and none for GetUserData, one and one for Goods, two and none for the other three.

Some leniency stays on purpose. Entries longer than expected are still accepted, because the present code ignores extra fields and a server may add one. A null value inside an entry still converts to 0, since that is what Convert does with a null object, and treating it as an error would alter what currently passes. I also do not judge whether a type number is a known MoneyType; that is a question of meaning and not of readability. A key whose value is not a list at all depends on what JsonDecode.toList does with it, which still has to be checked separately.

Skipping a grant does mean the client probably shows less than the server has recorded until the data is next refreshed. That is already true today for the bad entry and for everything after it, so the gap only shrinks. I log it with Debug.LogError and not as a warning, because a reward the player earned is missing from the screen and someone should look at it.

A test should feed Receive_CbrEnd a reply with a bad entry between two good ones, once for each of the five keys, and confirm that both good entries take effect and that later lists are still processed. It should cover the three faults separately: a non-list element, a short entry and an unconvertible value. It should also pin that a Goods amount above the int range still goes through, that an oversized table ID is skipped, and that a fully valid reply logs nothing.

@@ -89,7 +89,9 @@
 			
 			for (int i = 0; i < rmdItemList.Count; i++)
 			{
-				List<object> rmdItem = rmdItemList[i] as List<object>;
+				List<object> rmdItem = get_RewardEntry(JsonKey.GetUserData, rmdItemList, i, 3, 0);
+				if (rmdItem == null)
+					continue;
 				type = (MoneyType)Convert.ToInt32(rmdItem[0]);
 				tableID = Convert.ToInt32(rmdItem[1]);
 				m_GetItemDataList.Add(new ItemIconData(type, tableID, Convert.ToInt32(rmdItem[2])));
@@ -108,7 +110,9 @@
 			
 			for (int i = 0; i < rmdrewardItemList.Count; i++)
 			{
-				List<object> rmdItem = rmdrewardItemList[i] as List<object>;
+				List<object> rmdItem = get_RewardEntry(JsonKey.Goods, rmdrewardItemList, i, 1, 1);
+				if (rmdItem == null)
+					continue;
 				type = (MoneyType)Convert.ToInt32(rmdItem[0]);
 				
 					UserMain.instance.updateSeverPoint(type, Convert.ToInt64(rmdItem[1]));
@@ -124,7 +128,9 @@
 			
 			for (int i = 0; i < addItemList.Count; i++)
 			{
-				List<object> rmdItem = addItemList[i] as List<object>;
+				List<object> rmdItem = get_RewardEntry(JsonKey.SoStn, addItemList, i, 2, 0);
+				if (rmdItem == null)
+					continue;
 				tableID = Convert.ToInt32(rmdItem[0]);
 				getCnt = Convert.ToInt32(rmdItem[1]);
 				
@@ -138,7 +144,9 @@
 			
 			for (int i = 0; i < addItemList.Count; i++)
 			{
-				List<object> rmdItem = addItemList[i] as List<object>;
+				List<object> rmdItem = get_RewardEntry(JsonKey.PmtMtrLst, addItemList, i, 2, 0);
+				if (rmdItem == null)
+					continue;
 				tableID = Convert.ToInt32(rmdItem[0]);
 				getCnt = Convert.ToInt32(rmdItem[1]);
 				
@@ -152,7 +160,9 @@
 			
 			for (int i = 0; i < addItemList.Count; i++)
 			{
-				List<object> rmdItem = addItemList[i] as List<object>;
+				List<object> rmdItem = get_RewardEntry(JsonKey.EtcItLst, addItemList, i, 2, 0);
+				if (rmdItem == null)
+					continue;
 				tableID = Convert.ToInt32(rmdItem[0]);
 				getCnt = Convert.ToInt32(rmdItem[1]);
 				
@@ -168,6 +178,45 @@
 		set_DropItem();
 		
 		SoundManager.instance.playFxSound(SoundIndex.Gacha_hero);
+	}
+
+	/// <summary>
+	/// Returns one entry of a reply list, or logs the key, index and reason and returns null when
+	/// it cannot be read. The first intCount fields must convert to int and the next longCount
+	/// fields to long.
+	/// </summary>
+	List<object> get_RewardEntry(string key, List<object> entryList, int index, int intCount, int longCount)
+	{
+		int fieldCount = intCount + longCount;
+		int field = 0;
+		string reason;
+		List<object> entry = entryList[index] as List<object>;
+
+		if (entry == null)
+			reason = "entry is not a list";
+		else if (entry.Count < fieldCount)
+			reason = "expected " + fieldCount + " fields but got " + entry.Count;
+		else
+		{
+			try
+			{
+				for (; field < fieldCount; field++)
+				{
+					if (field < intCount)
+						Convert.ToInt32(entry[field]);
+					else
+						Convert.ToInt64(entry[field]);
+				}
+				return entry;
+			}
+			catch (Exception e)
+			{
+				reason = "field " + field + ": " + e.Message;
+			}
+		}
+
+		Debug.LogError("Receive_CbrEnd: skipped " + key + "[" + index + "], " + reason);
+		return null;
 	}
 
 	public override void backPopUp()
